A recommendation row copes only with a media object. If its model is empty, or is some other kind of item, updating the row throws, and whatever it showed for the previous item stays on screen. Selecting such a row throws for a wrong item, and for an empty model it hands the app policy nothing at all.

A row without a media object should be blank: no art address, no text, no "new" icon, including before anything has been bound. Selecting it should do nothing. Rows holding a media object must look and behave exactly as today.

The row assumes that its model is always a ZMixMediaObject. Both HandleModelUpdate and HandleSelect open with a direct cast of model, and the header comment openly says that any other type throws InvalidCastException. That is a harsh contract for a list row, because a single bad item takes down an update or a selection instead of costing one blank line in the list.

There are two separate bad inputs, and they fail differently. A model of another type fails at the cast itself. A null model passes the cast, since casting null to a class type is legal, and HandleModelUpdate then fails one statement later with a NullReferenceException when it reads mediaObject.MetaData. In HandleSelect the null case does not fail in this class at all: the null goes straight to Policy.HandleSelectDataItem, and what happens there is the policy's affair.

The exception is only half of the trouble in HandleModelUpdate. Both failures happen before the first assignment to a child completes, so nothing in the row changes. The row therefore keeps the art, title, artist and recommender of the object it held before. The existing comments stress that a row must not keep an earlier object's art or icon state, so stale content after a failed update goes against what this class is trying to promise.

Take a row first bound to a media object titled "Blue" with a PlayCount of 0. It shows that title and the icon. Now the model becomes null and the row is updated. Under the present lines the cast yields null, the URL assignment throws, and "Blue" and the icon both remain. Under the new lines the art URL becomes null, the three texts become empty, and _g04.Visible becomes false, with no exception.

Take next a row whose model is a plain string. Today both handlers throw InvalidCastException. With the change, an update blanks the row in the same way as for null, and a selection returns without reaching the policy. If the same row is later bound to a media object with a PlayCount of 3, it goes through the ordinary assignments again: its own title appears, and the icon stays hidden because 3 is not 0.

I want both handlers to agree on what counts as a usable model, so the decision belongs in one small private property, BoundMedia, which uses the as operator. It gives null for a missing model and for a model of the wrong type, so each handler has one condition to test. Two separate type checks would do the same job today but could drift apart, and then a blank row might still be selectable.

Catching the exceptions would be a poorer answer. It would also swallow failures that come from the metadata or from ContentSummary for a perfectly good object, and it would still need code to blank the row. Simply returning early from HandleModelUpdate is not enough either, because the previous object's content would stay on screen without even an exception to point at it. That is arguably worse, so the early return has to come after ClearRow has reset the children.

ClearRow touches all five children that the update writes. Missing one would leave a mixture of a blank row and an old one. The two color layers stay alone, so an empty row keeps its background and its place in the list. For the art I assign null to the URL only, and leave Cache and AssetName as the constructor set them. The image gizmo probably treats a null URL like a media object that has no art, but that is worth checking on a running page, as is whether it then draws the asset named by AssetName.

The unbound state deserves the same treatment. The constructor gives _g04 its asset and bounds but never sets Visible, so a fresh row probably shows the icon until its first update. RecommendationsPage creates rows with the parameterless constructor, so every row passes through that state, however briefly. Setting Visible to false in the constructor makes a new row match a cleared one. The texts and the URL need nothing there, as the constructor assigns neither.

For a media object nothing should differ. The assignments for the URL, title, artist, recommender and icon stay in place and in order, and HandleSelect still passes the same object to the same policy call. The constructor's signature is untouched, so the page that creates these rows is unaffected. What a caller can notice is limited to the bad inputs: no exception from either handler, no null handed to the policy, and no icon before binding.

I deliberately stop at the model itself. A media object whose MetaData is null would still throw on the URL line. Blanking such a row while leaving it selectable, or refusing to select an object that exists, is a different decision, and GetRecommenderForMedia may depend on the metadata too, which would have to be checked first. Several comments do need to follow the change, above all the header's sentence about InvalidCastException, which becomes false.

A test should bind a media object with a PlayCount of 0, then switch the model to null and run the update, checking that the texts are empty, the URL is null and the icon is hidden. The same sequence with an object of another type should end in the same state. A further case should rebind a media object afterwards and see its values return. For selection, a test should confirm that the policy receives a bound media object once, and receives no call for a null or foreign model.

@@ -2,9 +2,10 @@
  * Builds one 390×70 list row for a recommended ZMixMediaObject: album art, title, artist, a
  * recommender line, and a "new" icon. The constructor creates and places every child once, with
  * fixed bounds and text sizes. HandleModelUpdate copies metadata from the bound object into those
- * children each time the model changes. HandleSelect passes the object to the app policy. Both
- * handlers cast model to ZMixMediaObject, so a row bound to any other type throws
- * InvalidCastException.
+ * children each time the model changes. HandleSelect passes the object to the app policy. A row
+ * whose model is missing, or is anything other than a ZMixMediaObject, is blank: it keeps its
+ * background and its place in the list, shows no text and no "new" icon, and ignores selection.
+ * Both handlers read the model through BoundMedia, so they always agree on which rows are blank.
  */
 using Valrolio.Gizmos;
 using ZAP;
@@ -19,8 +20,9 @@
     internal class RecommendationItemGizmo : DataItemGizmo
     {
         /// <summary>
-        /// These five children are kept as fields because HandleModelUpdate rewrites each of them;
-        /// the two color layers are never touched again.
+        /// These five children are kept as fields because HandleModelUpdate rewrites each of them
+        /// and ClearRow blanks each of them; the two color layers are never touched again, so a
+        /// blank row still paints its background.
         /// </summary>
         readonly ImageCacheGizmo _g00;
         readonly TextGizmo _g01;
@@ -70,7 +72,7 @@
             _g00.Bounds = _z09;
             _g00.Cache = ValrolioStyles.AlbumArt;
             // Cache and AssetName are set once here; the URL is supplied per object in
-            // HandleModelUpdate.
+            // HandleModelUpdate and dropped again in ClearRow when the row has no media object.
             _g00.AssetName = _z10;
 
             _g01.Bounds = _z11;
@@ -87,6 +89,9 @@
 
             _g04.AssetName = _z14;
             _g04.Bounds = _z15;
+            // No object is bound yet, so nothing can be "new"; HandleModelUpdate decides once a
+            // model arrives.
+            _g04.Visible = false;
 
             _temp1.AttachTo (this);
             _temp2.AttachTo (this);
@@ -97,8 +102,23 @@
             _g04.AttachTo (this);
         }
 
+        /// <summary>
+        /// The media object this row stands for, or null when the row has no model or its model is
+        /// of another type. Both handlers treat null as a blank row.
+        /// </summary>
+        private ZMixMediaObject BoundMedia
+        {
+            get { return model as ZMixMediaObject; }
+        }
+
 		public override void HandleModelUpdate() {
-            var mediaObject = (ZMixMediaObject) model;
+            var mediaObject = BoundMedia;
+            if (mediaObject == null) {
+                // Returning without clearing would leave the previous object's content on screen.
+                ClearRow();
+                return;
+            }
+
             // The URL is replaced on every model update, so a row bound to a new object does not
             // keep the previous object's art.
             _g00.URL = mediaObject.MetaData.AlbumArtURI;
@@ -107,12 +127,32 @@
             _g03.Text = ContentSummary.GetRecommenderForMedia(mediaObject);
             // Visible is assigned on every update in both directions: a PlayCount of 0 shows the
             // icon and a PlayCount of 3 hides it, so a row never keeps the state from an earlier
-            // object.
+            // object. ClearRow hides it for a row without a media object.
             _g04.Visible = (mediaObject.PlayCount == 0);
         }
 
+        /// <summary>
+        /// Blanks every child that HandleModelUpdate fills, so that nothing from an earlier object
+        /// stays on screen. Any child that HandleModelUpdate starts to write must be reset here
+        /// as well.
+        /// </summary>
+        private void ClearRow()
+        {
+            // Only the URL is dropped; Cache and AssetName stay as the constructor set them.
+            _g00.URL = null;
+            _g01.Text = string.Empty;
+            _g02.Text = string.Empty;
+            _g03.Text = string.Empty;
+            _g04.Visible = false;
+        }
+
         public override void HandleSelect() {
-            var mediaObject = (ZMixMediaObject) model;
+            var mediaObject = BoundMedia;
+            // A blank row has nothing to open, so the policy is not called for it.
+            if (mediaObject == null) {
+                return;
+            }
+
             LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(mediaObject);
         }
     }
